The carried-over points sentence and the total points label are built by joining constants with a number, and the class leaves every caller to cope with awkward counts. A count of 1 only reads correctly if the caller remembers the singular fragment. A count of zero or less gives a pointless "This includes 0 points…" sentence. A negative total shows as a negative score, and fractional points depend on how each caller formats them. The class should offer one way to build these two texts that always comes out right, whatever count it is given.

Today the class holds only string constants. The carried-over sentence is split into three fragments. CarriedOverPointsLabel1 is "This includes ", CarriedOverPointsLabel2 is " points carried over from preceeding year." and CarriedOverPointsLabel3 is " point carried over from preceeding year.". Their summary says outright that a count of 1 needs Label3 and that the class does not choose between them. TotalPoints is "Total points: " with a trailing space so that a number can be appended. The header comment admits that text is built by joining constants with numbers at run time. All of the number handling is therefore pushed out to the callers.

That is where edge cases slip through. A caller that always appends Label2 writes "This includes 1 points carried over from preceeding year." for a single point. A caller that does not test for zero writes "This includes 0 points carried over from preceeding year.". That sentence tells the user nothing and reads like an error. A negative count, from bad data or a correction, would print "This includes -2 points …". CPD points can plausibly be fractional. Then the number's formatting depends on whatever ToString the caller uses, and that follows the device culture. A value such as 2.50 could show with a comma or with trailing zeros. The same gaps apply to TotalPoints, where a negative total would be shown as it stands.

I want to handle these cases once, next to the fragments they concern. Static methods on this static class are the natural place, because the class is already where callers look for this text. The methods are additions only. Every constant keeps its name and its value, so anything that joins the fragments by hand keeps compiling and producing exactly what it produces now. Rewording the constants to avoid the singular/plural problem, for example "point(s)", is an option, but I reject it. It would change visible text, and because these are const values it would only reach other assemblies after they are rebuilt.

FormatCarriedOverPoints takes a decimal count. I use decimal rather than int so that fractional points are covered and whole numbers still pass in without a cast. It first rounds the count to two decimal places, away from zero at the midpoint. Every later decision is made on the rounded value, not the raw one. This matters because the printed number is the rounded one. If the checks used the raw value, 0.004 would pass a "greater than zero" test and then print as "0", and 0.999 would pick the plural fragment and then print as "1 points". With the checks on the rounded value, the wording always agrees with the number shown.

After rounding, a count at or below zero returns an empty string. Nothing was carried over, so no sentence is the honest output, and a label bound to an empty string simply shows nothing. Exactly 1 picks Label3. Any other positive value, including 0.5 or 2.5, picks Label2, which matches ordinary English usage for non-one amounts. The sentence is Label1, the formatted number and the chosen label, so the spaces that the header comment warns about stay in the constants where they already are.

FormatTotalPoints appends the rounded total to TotalPoints. A negative total is shown as 0. A points balance below zero means nothing to the user, and printing it would only expose bad data. I considered throwing an ArgumentOutOfRangeException instead. But the file has no exception handling of its own, these strings end up in labels, and crashing a page over a display value is worse than showing zero.

Two small private helpers keep the rules the same for both texts. RoundPoints does the rounding. It also turns a rounded negative zero, such as -0.001 becoming -0.00, into a plain 0m. A decimal can carry a sign on zero, and I do not want a "-0" to appear anywhere. FormatPoints formats with "0.##" and CultureInfo.InvariantCulture. Whole numbers then print without decimals, fractions print with at most two places, and the decimal separator is always a dot, which matches the English text around it.

Some examples. For a count of 1, a caller joining Label1, "1" and Label2 today gets "This includes 1 points carried over from preceeding year.". FormatCarriedOverPoints(1m) gives "This includes 1 point carried over from preceeding year.". For 0 it gives an empty string instead of the "0 points" sentence. For 2.50m it gives "This includes 2.5 points carried over from preceeding year.". For 0.004m the count rounds to zero, so the result is empty. FormatTotalPoints(12.50m) gives "Total points: 12.5", and FormatTotalPoints(-3m) gives "Total points: 0".

Several other things need changing. The file has no using directives yet. Math and MidpointRounding need System, and CultureInfo needs System.Globalization, so both imports go above the namespace. The header comment opens by describing the class as string constants only. I extend it to say that the two count sentences now have helpers that take care of the awkward counts. The CarriedOverPoints summary currently says the class does not choose between Label2 and Label3. That becomes false, so I reword it to point callers at the new method. The TotalPoints summary also gains a sentence on the helper and on how negatives are shown. Existing callers probably still join the fragments by hand. Switching them to the helpers is separate work, and it still has to be checked page by page.

Tests should pin down the boundaries exactly. For the carried-over sentence, check counts of 1 and 1.004 (singular), 0.999 (rounds to 1, so singular), 0 and -1 (empty), 0.004 (empty) and 0.005 (rounds up to 0.01, so plural "0.01 points"). For the total, check that -0.001 gives "Total points: 0" with no sign, that -3 gives "Total points: 0", and that 3.00 gives "Total points: 3". A test that runs under a culture using a comma separator should confirm that 2.5 still prints with a dot.

Nothing existing changes behaviour. No constant is renamed or re-valued, the page identifiers and navigation markers are untouched, and the new members are static methods on the same static class. Since the helpers are ordinary methods and not consts, later changes to their logic reach callers without recompiling those callers. That is the opposite of the caveat the header gives for the constants, and a reasonable side benefit for text that depends on run-time numbers.

@@ -4,7 +4,12 @@
  * Being const, each value is copied into the calling code when that code is compiled, so any
  * assembly that uses one must be rebuilt after a value changes. Some text is built by joining
  * constants with numbers at run time, so leading and trailing spaces inside the values matter.
+ * For the two count sentences, FormatCarriedOverPoints and FormatTotalPoints do that joining
+ * and deal with awkward counts (zero, one, negative, fractional) so callers do not have to.
  */
+using System;
+using System.Globalization;
+
 namespace VELVONIA.Classes
 {
     public static class Messages
@@ -60,11 +65,30 @@
         /// Three fragments for one sentence: Label1, then a count, then either Label2 (plural
         /// "points") or Label3 (singular "point"). For example, "This includes " + "3" + Label2
         /// gives "This includes 3 points carried over from preceeding year."; a count of 1 needs
-        /// Label3 to read correctly. This class does not choose between them.
+        /// Label3 to read correctly. FormatCarriedOverPoints makes that choice and should be used
+        /// in preference to joining the fragments by hand.
         /// </summary>
         public const string CarriedOverPointsLabel1 = "This includes ";
         public const string CarriedOverPointsLabel2 = " points carried over from preceeding year.";
         public const string CarriedOverPointsLabel3 = " point carried over from preceeding year.";
+        /// <summary>
+        /// Builds the carried-over sentence for <paramref name="count"/> points. The count is
+        /// rounded to two decimal places first, and the rounded value decides the wording:
+        /// exactly 1 takes the singular Label3, any other positive value takes the plural Label2.
+        /// A count that is zero or negative after rounding means nothing was carried over, so an
+        /// empty string is returned rather than a sentence such as "This includes 0 points ...".
+        /// </summary>
+        public static string FormatCarriedOverPoints(decimal count)
+        {
+            decimal rounded = RoundPoints(count);
+            if (rounded <= 0m)
+            {
+                return string.Empty;
+            }
+
+            string label = rounded == 1m ? CarriedOverPointsLabel3 : CarriedOverPointsLabel2;
+            return CarriedOverPointsLabel1 + FormatPoints(rounded) + label;
+        }
         public const string NoPdf = "Only pdf allowed";
         public const string NoPrecedingYearPoints = "Preceding Year Points: N/A";
         public const string NoCurrentYearPoints = "You have not submitted any claim requests in the current year. Please submit your claim request using the 'Claim CPD points' on the Main Menu page.";
@@ -88,8 +112,15 @@
         public const string InternalError = "Internal Server Error";
         /// <summary>
         /// The trailing space separates the label from the number that is appended after it.
+        /// FormatTotalPoints appends the number, rounded to two decimal places; a negative total
+        /// is shown as 0 because a points total below zero is not meaningful to the user.
         /// </summary>
         public const string TotalPoints = "Total points: ";
+        public static string FormatTotalPoints(decimal points)
+        {
+            decimal rounded = RoundPoints(points);
+            return TotalPoints + FormatPoints(rounded < 0m ? 0m : rounded);
+        }
         public const string InvalidEmailAddress = "Please enter your velvoNia AVI registered email address and password";
         public const string InvalidPassword = "Please enter your new password";
         public const string InvalidEmail = "Please enter your velvoNia AVI registered email address";
@@ -102,6 +133,26 @@
         public const string PasswordChar = "Password must be minimum 8 characters";
         public const string PasswordUpdated = "Your password has been updated successfully";
         public const string PasswordLink = "Email to reset the password has been sent to the emailaddress";
+
+        /// <summary>
+        /// Rounds a points value to two decimal places, midpoints away from zero, so that the
+        /// value tested is the same value that is printed.
+        /// </summary>
+        private static decimal RoundPoints(decimal points)
+        {
+            decimal rounded = Math.Round(points, 2, MidpointRounding.AwayFromZero);
+            // A small negative value can round to a signed zero; normalise it so no "-0" is shown.
+            return rounded == 0m ? 0m : rounded;
+        }
+
+        /// <summary>
+        /// Whole numbers print without decimals and fractions with at most two places, always
+        /// with a dot as the separator to match the surrounding English text.
+        /// </summary>
+        private static string FormatPoints(decimal points)
+        {
+            return points.ToString("0.##", CultureInfo.InvariantCulture);
+        }
         
     }
 }
